The ID round-trip checks for modules, slides, test modules and questions only look at the list after each redo, and only at the IDs. An undo that leaves gaps in the IDs passes as long as the matching redo renumbers them, and so does an undo that brings back the wrong order or fails to take back a duplicate. The test's own comment admits the first gap. Every undo and every redo should be checked: the list must come back to the exact items and order it had at that point, with IDs reading 0, 1, 2… in list order.

The helper that drives these round trips duplicates the first row and drags row #count to the top. It then calls the undo/redo helper with a step count of 2. After that it reopens the list, deletes the first row, and calls the helper again with a count of 1. The undo/redo helper opens window 5, presses _Edit 0 as many times as there are steps, and then presses _Edit 1 the same number of times. Only in that second loop does it assert that the IDs equal Enumerable.Range(0, count). The comment inside IdsStayPlaces says this outright: the IDs are checked only after each redo, so an undo that leaves gaps would pass if the matching redo renumbers.

That is one hole. The second is bigger. Nothing checks which items are in the list after an undo, or in what order. A list of IDs 0, 1, 2 says nothing about whether undoing the drag put the dragged row back, or whether undoing the duplicate removed the copy. An undo that restored nothing at all would still pass, as long as the renumbering held. The header of the file claims an item's ID is its place in its list after every edit. Undo and redo are edits too, and the tests only half-check them.

I want each step checked both ways. After every undo, the list must match what it was just before the step being undone. After every redo, it must match what it was just after that step. At every one of those points the IDs must read 0, 1, 2… in list order. To do that, the test needs the list's contents and not only its IDs. For that it needs a second accessor, next to the existing ids function, that reads a name per item.

Each list already carries a readable name. Modules have CourseModuleName, slides have SlideName, test modules have TestModuleName and questions have TestItemName. The other tests in the file already compare lists by these names, for example the drag test and the duplicate/remove tests. Names are a fair fingerprint of order here. A duplicate carries "Duplicated " before its name, so even the copy can be told apart from its source.

The shape of the helper follows from that. IdsStayPlaces takes a snapshot of the names before the duplicate, after the duplicate, and after the drag. It hands those three snapshots to the undo/redo helper instead of a bare step count. The step count becomes the number of snapshots less one, so the two can never disagree. Undoing walks the snapshots backwards from the second-to-last to the first. Redoing walks them forwards from the second to the last.

For the delete round there are two snapshots: the last one from the first round, which is where the redo loop left the list, and the list after the delete. I could take the first of those fresh instead of reusing the last one. But reusing it also checks that reopening the list and selecting its first row did not change anything. The existing comment says that selecting restarts the undo steps, which is why the delete round undoes only one step. That stays as it is.

I considered keeping the step-count parameter and adding an optional flag that turns on the undo checks. That would leave the weaker behaviour in place for any call that forgets the flag, and all four callers are in this file. I also considered checking only the IDs after undo, which is a one-line change. It closes the gap the comment names, but it still lets an undo that restores the wrong items pass. Comparing full snapshots covers both at once.

A small assertion helper checks one state: first the names, then the IDs. The names go first because a wrong order or a missing item is the more telling failure. If the names match but the IDs do not, the message then points at the renumbering. The ID check stays as it is now, Enumerable.Range(0, ids().Count()) against ids(). It is read again after each menu press, because the lambdas go through FileManager.fm.dataSet every time and do not hold on to a list that an undo might replace.

Take the module case as an example. Two modules are added, "New Untitled Module 1" and "New Untitled Module 2"; call them A and B. According to the module test, the duplicate lands right after its source, so the list probably becomes A, Duplicated A, B. Row #2 is then dragged up two places, which probably gives B, A, Duplicated A.

Under the present lines, the test undoes twice without looking. It then redoes and checks only that the IDs are 0, 1, 2, and again 0, 1, 2. Under the new lines, the first undo must show A, Duplicated A, B with IDs 0, 1, 2. The second undo must show A, B with IDs 0, 1. The redos must show A, Duplicated A, B and then B, A, Duplicated A, each with contiguous IDs. An undo of the duplicate that left A and B with IDs 0 and 2 fails now, where before it passed. So does an undo of the drag that kept B on top.

For the delete round on that list, the first row is B. The delete leaves A, Duplicated A. The undo must bring back B, A, Duplicated A with IDs 0, 1, 2, and the redo must give A, Duplicated A with IDs 0, 1. The questions work the same way with TestItemName, the slides with SlideName inside courseModule[0], and the test modules with TestModuleName. The slide and question lambdas index into courseModule[0] and courseTestModule[0]. Those containers were created before the round trip started and are never undone by it, because at most two steps are taken back. So the index stays valid throughout.

Some cases need care. When I snapshot, names() has to be turned into an array at once, since a lazy Select would just reread the live list later and always agree with itself. Empty or repeated names are not a problem: xunit compares the sequences element by element, and the copies differ by their prefix anyway. The redo loop must end on the last snapshot, so that the delete round starts from the state the test expects.

The comment about checking only after redo becomes false and has to go. In its place goes a comment saying what each undo and redo must now bring back. The summary on IdsStayPlaces needs the same correction. The file header gains a clause saying that undo and redo bring a list back to the order it had.

The four test methods keep their names and only pass the extra name accessor. Nothing outside this file calls these private helpers, so changing their parameters is safe. No existing assertion is loosened. The redo-time ID check is still made at the same points. The new checks come on top of it, after every undo and in the names at every step.

@@ -1,7 +1,8 @@
 // The authoring tool's course contents (example editor): course settings (E3), resources (E4), modules (E6), slides
 // (E7), test modules (E12), questions and answers (E13); the rules they rest on: a dropped row lands where it was
 // dropped, removing or moving a question keeps the slides on their questions, a question has at most 8 answers, an
-// item's ID (read as its index by the rows, the forms and the player) is its place in its list after every edit.
+// item's ID (read as its index by the rows, the forms and the player) is its place in its list after every edit, and
+// each undo or redo brings a list back to exactly the items and order it had at that step.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -55,32 +56,53 @@
     static CourseTestItem Question { get { return Data.courseTestModule[0].CourseTestItem[0]; } }
 
     /// <summary>In the open list the first row is duplicated and the copy (row #count) dragged to the top, then the first
-    /// row is removed; after each round, with the lists closed (no row renumbers the items), its edits are undone and
-    /// redone: every step holds each item's ID at its place.</summary>
-    static void IdsStayPlaces(string row, string what, int count, Action open, Func<IEnumerable<int>> ids)
-    {
+    /// row is removed; after each round, with the lists closed (no row renumbers the items), its edits are undone one by
+    /// one and redone: every step brings back the items (read by their names) in the order they had at that point and
+    /// holds each item's ID at its place.</summary>
+    static void IdsStayPlaces(string row, string what, int count, Action open, Func<IEnumerable<int>> ids,
+        Func<IEnumerable<string>> names)
+    {
+        // The names are copied at once: a lazy query would read the list as it is later.
+        var states = new List<string[]> { names().ToArray() };
         Do("call " + row + "#0.GoBtn", "call " + row + "#0.Duplicate" + what);
+        states.Add(names().ToArray());
         Drag(row + "#" + count + ".tGO", -count);
-        // The IDs are checked only after each redo, so an undo that leaves gaps would pass as long
-        // as the matching redo renumbers.
-        UndoRedoClosed(2, ids);
+        states.Add(names().ToArray());
+        // Each undo must bring back the list from before its step and each redo the list from
+        // after it, so an undo that leaves gaps or the wrong order fails even if the redo mends it.
+        UndoRedoClosed(states, ids, names);
         // The list is opened again because the delete is done through its rows, which
         // UndoRedoClosed left closed.
         open();
         Do("call " + row + "#0.GoBtn", "call " + row + "#0.Delete" + what);  // selecting a slide or question restarts the undo steps
-        UndoRedoClosed(1, ids);
-    }
-
-    static void UndoRedoClosed(int steps, Func<IEnumerable<int>> ids)
-    {
+        // The redo above ended on the last state, so the delete starts from it.
+        UndoRedoClosed(new List<string[]> { states.Last(), names().ToArray() }, ids, names);
+    }
+
+    /// <summary>Undoes every step between the states, back to the first, then redoes them to the last, checking the
+    /// list against its state after each menu press.</summary>
+    static void UndoRedoClosed(IList<string[]> states, Func<IEnumerable<int>> ids, Func<IEnumerable<string>> names)
+    {
+        int steps = states.Count - 1;
         EditorFileTests.Menu("_Window 5");
-        for (int i = 0; i < steps; i++) EditorFileTests.Menu("_Edit 0");
-        for (int i = 0; i < steps; i++)
+        for (int i = steps - 1; i >= 0; i--)
+        {
+            EditorFileTests.Menu("_Edit 0");
+            AtState(states[i], ids, names);
+        }
+        for (int i = 1; i <= steps; i++)
         {
             EditorFileTests.Menu("_Edit 1");
-            // The IDs must read 0, 1, 2… in list order: three items give exactly 0, 1, 2.
-            Assert.Equal(Enumerable.Range(0, ids().Count()), ids());
+            AtState(states[i], ids, names);
         }
+    }
+
+    static void AtState(string[] state, Func<IEnumerable<int>> ids, Func<IEnumerable<string>> names)
+    {
+        // The items come first: a wrong order or a missing item says more than a wrong ID.
+        Assert.Equal(state, names());
+        // The IDs must read 0, 1, 2… in list order: three items give exactly 0, 1, 2.
+        Assert.Equal(Enumerable.Range(0, ids().Count()), ids());
     }
 
     [Fact]
@@ -162,7 +184,8 @@
         NewCourse();
         EditorFileTests.Menu("_Window 0");
         Do("click AddModule", "click AddModule");
-        IdsStayPlaces("ModuleListItem", "Module", 2, () => EditorFileTests.Menu("_Window 0"), () => Data.courseModule.Select(m => m.CourseModuleID));
+        IdsStayPlaces("ModuleListItem", "Module", 2, () => EditorFileTests.Menu("_Window 0"), () => Data.courseModule.Select(m => m.CourseModuleID),
+            () => Data.courseModule.Select(m => m.CourseModuleName));
     }
 
     [Fact]
@@ -197,7 +220,7 @@
     {
         NewModuleSlides(2);
         IdsStayPlaces("SlideListItem", "Slide", 2, () => { EditorFileTests.Menu("_Window 0"); Do("call ModuleListItem.GoSlidesBtn"); },
-            () => Data.courseModule[0].ModuleSlides.Select(x => x.SlideID));
+            () => Data.courseModule[0].ModuleSlides.Select(x => x.SlideID), () => Data.courseModule[0].ModuleSlides.Select(x => x.SlideName));
     }
 
     [Fact]
@@ -223,7 +246,8 @@
         NewCourse();
         EditorFileTests.Menu("_Window 6");
         Do("click AddTestModule", "click AddTestModule");
-        IdsStayPlaces("TestModuleListItem", "Module", 2, () => EditorFileTests.Menu("_Window 6"), () => Data.courseTestModule.Select(m => m.TestModuleID));
+        IdsStayPlaces("TestModuleListItem", "Module", 2, () => EditorFileTests.Menu("_Window 6"), () => Data.courseTestModule.Select(m => m.TestModuleID),
+            () => Data.courseTestModule.Select(m => m.TestModuleName));
     }
 
     [Fact]
@@ -231,7 +255,8 @@
     {
         NewTestQuestions(2);
         IdsStayPlaces("TestQuestionListItem", "Slide", 2, () => { EditorFileTests.Menu("_Window 6"); Do("call TestModuleListItem.GoQuestionsBtn"); },
-            () => Data.courseTestModule[0].CourseTestItem.Select(q => q.TestItemID));
+            () => Data.courseTestModule[0].CourseTestItem.Select(q => q.TestItemID),
+            () => Data.courseTestModule[0].CourseTestItem.Select(q => q.TestItemName));
     }
 
     [Fact]
